Starting a stage builds the presentation object for every Z-damage direction type, even though a stage's skills may use only a few of them, and every new presentation adds to that cost on all stages. A stage should only pay for the directions its skills actually play. What a skill gets must not change: repeated requests for a type on one stage return the same object, the bad-state type still falls back to the plain presentation outside stages 0 to 6, and so does an unknown type. Constructing a direction at its first use instead of at stage start is acceptable.

The constructor of DirectionZDamageManager does all the work today. It fills _directions with nine freshly built objects, then adds a tenth entry for NORMAL_BAD_STATE, which is either a new NormalBadStateDirection or the plain object already stored under NONE. GetDirection is then only a lookup with a fallback to the NONE entry. Since DirectionZPDamagePlayer constructs the manager with a stage id, this whole set is built again each time it does so.

The cause is that the dictionary serves two purposes at once: it lists which class belongs to which type, and it holds the live instances. Because the list is written as a collection initializer, the only way to state the mapping is to run every constructor. If I separate the two, the mapping becomes code that runs for one type when asked, and the dictionary becomes a plain store of what has been made so far.

So the constructor ends with an empty dictionary, and GetDirection makes and stores a direction when the type is not there yet. The mapping moves into a private switch, CreateDirection. The class comment says the directions keep no state between plays, which is what makes reuse safe today, and it makes late creation just as safe: an object built on the first play is no different from one that has been waiting since the stage began. That comment also says the instances are made up front, so it has to be reworded.

I considered keeping the initializer and storing a Func for each type instead of an instance. That reads much like the present table, but it still fills a dictionary with a delegate per type for every manager, needs a second dictionary for the results, and leaves the bad-state rule as a separate branch after the table. A switch costs nothing until it is called and can carry the stage condition on the case itself. The existing inline out variable in GetDirection already needs C# 7, so a case with a when guard asks nothing new of the compiler.

The bad-state rule deserves care. Its comment explains that outside stages 0..6 the sequence would be empty and the gauge would never move, so losing the fallback would be a visible bug. I keep the same two comparisons against _stage_id as the guard on the NORMAL_BAD_STATE case. When the guard fails, control reaches default, which asks GetDirection for NONE. That keeps the sharing as well: on such a stage both types give one and the same plain object, whichever is requested first.

The call back from CreateDirection into GetDirection is the one thing that could look dangerous. It cannot loop, because NONE has its own case that constructs directly, so the nesting is at most one level deep. The inner call may add the NONE entry before the outer call adds its own, but they are different keys, so neither Add collides. An unknown type also gets stored under its own key afterwards, pointing at the shared plain object, so later requests for it are ordinary hits.

Take stage 3 with a single skill of type SLIME. At present ten objects are built before anything plays, and the request returns one of them. Afterwards nothing is built at stage start, the first request builds one SlimeZDamageDirection, and the second returns that same object. Now take stage 99 with NORMAL_BAD_STATE: at present nine objects exist and the plain one is returned; afterwards the guard is false, one NoneZDirection is built, and it is stored under both NONE and NORMAL_BAD_STATE. A raw value of 42 from master data takes the same default route and gets the plain object, as it does now.

What does move is the moment of construction. A constructor that does something heavy would now do it on the first play of that type rather than while the stage is being set up. These classes are probably light, given that they hold no state between plays, but their constructors still have to be checked for asset loading or for anything that relies on running at stage start. I also assume requests come from the main thread, as the dictionary is now written during lookups; that is probably so for a gameplay presentation.

A test should pin the mapping for every named type on a stage such as 3, since a case left out of the switch would quietly fall to the plain presentation. It should also check stages 0 and 6 against -1 and 7 for the bad-state type, that two requests for one type return the same reference, and that NONE, an unknown value and an out-of-range bad state share one object whichever comes first.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Hands out the Z-damage presentation for a skill's direction type (Skill_MasterData
-/// _directionType). One instance of each direction is made up front and reused, since the
+/// _directionType). A direction is made when a skill first asks for it and then reused, since the
 /// directions keep no state between plays. Made per stage by DirectionZPDamagePlayer.
 /// </summary>
 public class DirectionZDamageManager
@@ -33,35 +33,38 @@
 
     private int _stage_id;
 
+    /// <summary>
+    /// 作成済みの演出 (holds only the types asked for so far)
+    /// </summary>
     private Dictionary<eZDamageSneakingDirectionType, IDirectionZDamage> _directions;
 
     public DirectionZDamageManager(int stage_id)
     {
         _stage_id = stage_id;
 
-        _directions = new Dictionary<eZDamageSneakingDirectionType, IDirectionZDamage>()
+        _directions = new Dictionary<eZDamageSneakingDirectionType, IDirectionZDamage>();
+    }
+
+    /// <summary>
+    /// 演出の作成 (a type without its own presentation on this stage shares the plain one)
+    /// </summary>
+    private IDirectionZDamage CreateDirection(eZDamageSneakingDirectionType directionType)
+    {
+        switch (directionType)
         {
-            { eZDamageSneakingDirectionType.NONE, new NoneZDirection() },
-            { eZDamageSneakingDirectionType.GOBLIN, new GoblinZDamageDirection() },
-            { eZDamageSneakingDirectionType.INSERT, new InsertZDamageDirection() },
-            { eZDamageSneakingDirectionType.LASER, new LaserZDamageDirection() },
-            { eZDamageSneakingDirectionType.LASER_SHOT, new LaserShotZDamageDirection() },
-            { eZDamageSneakingDirectionType.N_MASSAGE, new NMassageZDamageDirection() },
-            { eZDamageSneakingDirectionType.SLIME, new SlimeZDamageDirection() },
-            { eZDamageSneakingDirectionType.SPANKING, new SpankingZDamageDirection() },
-            { eZDamageSneakingDirectionType.SWALLOW, new SwallowZDamageDirection() },
-        };
-
-        // The bad-state presentation is built per stage (0..6); on any other stage (the tutorial is
-        // 99) it would give an empty sequence and the gauge would never move, so the plain one is
-        // used there.
-        if (0 <= _stage_id && _stage_id < _normal_bad_state_stage_count)
-        {
-            _directions.Add(eZDamageSneakingDirectionType.NORMAL_BAD_STATE, new NormalBadStateDirection());
-        }
-        else
-        {
-            _directions.Add(eZDamageSneakingDirectionType.NORMAL_BAD_STATE, _directions[eZDamageSneakingDirectionType.NONE]);
+            case eZDamageSneakingDirectionType.NONE: return new NoneZDirection();
+            case eZDamageSneakingDirectionType.GOBLIN: return new GoblinZDamageDirection();
+            case eZDamageSneakingDirectionType.INSERT: return new InsertZDamageDirection();
+            case eZDamageSneakingDirectionType.LASER: return new LaserZDamageDirection();
+            case eZDamageSneakingDirectionType.LASER_SHOT: return new LaserShotZDamageDirection();
+            case eZDamageSneakingDirectionType.N_MASSAGE: return new NMassageZDamageDirection();
+            case eZDamageSneakingDirectionType.SLIME: return new SlimeZDamageDirection();
+            case eZDamageSneakingDirectionType.SPANKING: return new SpankingZDamageDirection();
+            case eZDamageSneakingDirectionType.SWALLOW: return new SwallowZDamageDirection();
+            // Built per stage (0..6); on any other stage (the tutorial is 99) it would give an empty
+            // sequence and the gauge would never move, so the plain one is used there.
+            case eZDamageSneakingDirectionType.NORMAL_BAD_STATE when 0 <= _stage_id && _stage_id < _normal_bad_state_stage_count: return new NormalBadStateDirection();
+            default: return GetDirection(eZDamageSneakingDirectionType.NONE);
         }
     }
 
@@ -70,10 +73,11 @@
     /// </summary>
     public IDirectionZDamage GetDirection(eZDamageSneakingDirectionType directionType)
     {
-        if (_directions.TryGetValue(directionType, out IDirectionZDamage direction))
+        if (!_directions.TryGetValue(directionType, out IDirectionZDamage direction))
         {
-            return direction;
+            direction = CreateDirection(directionType);
+            _directions.Add(directionType, direction);
         }
-        return _directions[eZDamageSneakingDirectionType.NONE];
+        return direction;
     }
 }
